When a unit cannot be produced, its row may keep an old skin or an outdated reason, because some validation outcomes are passed over silently. Those outcomes should show up in the log with the unit, level and requirement involved, so wrong rows can be traced. What the player sees must not change.

For an invalid unit, SetValidationData looks for the first failing result, stores it in _currentCause, has the cause text generated and passes _causeText to SetUnvailableSkin. Three outcomes go wrong without a trace. If no result in the list fails, the loop simply ends and neither the skin nor the cause is touched. If the failing requirement is neither a building nor a card, the switch matches nothing. If a building's current value is negative, no branch assigns a text. In the last two cases the view still receives whatever _causeText held before.

These look like faults in the data or in validation rather than states this row should repair, so I want to report them and leave the display alone. Inventing a fallback text or resetting the cause would change what the player sees and hide the source. I log at the point where each outcome is recognised, because only there is the exact reason known; a single check on the finished text could not tell a stale string from a fresh one.

In the loop, the break can become a return, since nothing follows the loop in that method. Reaching the line after it then means that no result failed, and no extra flag is needed. The messages only read members that the cause handling relies on anyway, plus the size of the list just walked. An empty list is covered too and reports 0 results.

Take unit 12 at level 3, judged invalid with two results that both pass: today nothing happens at all, afterwards the log names unit 12, level 3 and the 2 results. For building 7 with a current value of -1, the old text is still shown, but the log now gives the building and the -1. A test should pin down one message for each of the three outcomes, none of these messages for an ordinary failing card or a building at 0 or above, and unchanged calls to the view throughout.

@@ -133,9 +133,13 @@
                         _currentCause = validationResult;
                         GenerateCauseText();
                         _view.SetUnvailableSkin(_causeText);
-                        break;
+                        return;
                     }
                 }
+
+                Common.Utilities.Logger.Log("Unit " + _unitRecord.id + " level " + _level +
+                    ": production is invalid, but none of the " + _cardsValidation.Count +
+                    " validation results fails; skin and cause are left as they were");
             }
         }
 
@@ -255,6 +259,11 @@
                 case RequirementType.Card:
                     GenerateCauseCardText();
                     break;
+                default:
+                    Common.Utilities.Logger.Log("Unit " + _unitRecord.id + " level " + _level +
+                        ": no cause text for requirement type " + _currentCause.RequirementItemRecord.type +
+                        ", id " + _currentCause.RequirementItemRecord.id + "; the previous text is kept");
+                    break;
             }
         }
 
@@ -275,6 +284,12 @@
                 _causeText = _localizationManager.Get(UIText.UpgradeErrorBuilding) + " " +
                     _localizationManager.Get(buildingRecord.name) + " " +
                         _localizationManager.Get(UIText.To_Lvl) + " " + _currentCause.RequirementItemRecord.value;
+            }
+            else
+            {
+                Common.Utilities.Logger.Log("Unit " + _unitRecord.id + " level " + _level +
+                    ": negative current value " + _currentCause.CurrentItemRecord.value +
+                    " for building " + _currentCause.RequirementItemRecord.id + "; the previous text is kept");
             }
         }
 
